When a FIBEX file gives the address source of a connector's service-discovery multicast address as "dhcpv4" or "RouterAdvertisement", or puts blanks or a line break around the name, the importer drops it without a sign and the connector keeps whatever source it had before. The meaning of such text is clear, and losing it leaves the imported system description wrong in a way that is hard to notice. Please let the IPv4 and IPv6 address source names be recognised regardless of letter case and surrounding white space. Names that really are unknown should still be ignored.

The two address source populators each receive the text of their element through the ElementValue setter and run it through a chain of comparisons with the == operator. For strings that operator is ordinal and exact, so only the precise literal gets through. The chain has no final else, which means that text matching none of the names falls out at the bottom and SdMulticastIpv4AddressSource or SdMulticastIpv6AddressSource is simply not assigned.

The comment on the IPv4 setter says as much: it names "dhcpv4" as text that matches no branch and leaves the previous value untouched. So the strictness is known and described, but it is not helpful to anyone importing a file. There is no other address source that "dhcpv4" could mean, and since nothing is assigned, the person running the import gets no hint that the setting from the file is missing in the result.

Take the IPv4 side with the text "dhcpv4". Under the present lines it is compared with DHCPV4, then with the AUTOIP, FIXED and AUTOIP/DHCPV4 names, and each comparison is false, so the property keeps its old value. With the new lines the text first becomes "DHCPV4", the very first condition holds, and the property is set to Ipv4AddressSourceType.Dhcpv4. The exact text "DHCPV4" gives that same result before and after.

The second kind of loss is white space. If a file is pretty-printed so that the name sits on its own line, the setter may receive a line break, some indentation, "AUTOIP/DHCPV4" and another line break. Today that equals none of the names. After trimming it is exactly "AUTOIP/DHCPV4" and gives AutoIpDhcpv4. Whether the reader that feeds the populators already trims element text still has to be checked; if it does, trimming here costs nothing, and if it does not, this is where it is needed.

I want one rule for both address families, so the preparation of the text goes into a single private static method on ConnectorPopulator, NormalizeAddressSource, which both nested classes can reach because they are nested in it. It trims the text and turns it into upper case. Each setter calls it once, keeps the result in a local called source, and the existing chain compares source where it compared value. The order of the branches and the assignments inside them stay as they are.

An alternative is to replace every == with string.Equals and an ignore-case comparison. That works too, but it repeats the same option and the same trimming in eight conditions, and one forgotten condition would give a name that behaves differently from its neighbours. Another is Enum.TryParse with its ignore-case flag. That fails on "AUTOIP/DHCPV4", since the slash cannot be part of an enum member name, and it would also accept bare numbers such as "2", which nobody wants to treat as an address source.

The upper-casing has to be ToUpperInvariant and not ToUpper. ToUpper follows the culture of the machine, and under a Turkish culture the small i in "fixed" turns into a dotted capital İ, so the result would not equal FIXED and the import would depend on where it runs. The invariant form always gives "FIXED". The price of this approach is that the names to compare with must themselves be in upper case, which they are, and I write that requirement down next to the method so that a later addition does not fall into the trap.

Null needs a thought as well. In the present chain a null value is harmless, because comparing null with a string constant is just false and the setter ends without doing anything. Calling Trim on it would throw instead, and that would be a new failure in a place that has none today. The new method therefore hands null straight back, all four comparisons are false again, and the property stays untouched. Empty text, or text made only of blanks, becomes an empty string and likewise matches nothing.

The tolerance stops at letter case and the outer white space. "AUTOIP / DHCPV4" with blanks around the slash is still not recognised, nor are the two halves in the other order, because accepting those means guessing at a notation and not merely at its spelling. The families also stay apart: "DHCPV4" handed to the IPv6 populator matches none of its four names, with or without the upper-casing, so SdMulticastIpv6AddressSource keeps its prior value just as its comment promises.

On the IPv6 side "RouterAdvertisement" is a good example, since it is the way the enum member itself is written and a likely thing for a person to type. Now it fails all four comparisons. Afterwards it becomes "ROUTERADVERTISEMENT", reaches the last branch and sets Ipv6AddressSourceType.RouterAdvertisement. The only visible difference for existing input is that text which used to be ignored for its case or its blanks now sets the property. Any file that relies on such text being ignored would see a change, but that is the point of the request.

Nothing outside these setters has to move. The ECU populator creates this class with the current ECU and the system manager, and that constructor is not involved. The comments do need attention: the IPv4 one calls the matching exact and case-sensitive, which will be false, and the IPv6 one should say which differences are forgiven before it speaks of ignored text. The summary at the top of the file gets a short sentence about the same rule.

A test should feed both populators through an address source element and check the property afterwards. For IPv4 I would pin "DHCPV4", "dhcpv4" and "AutoIp/DhcpV4" inside line breaks; for IPv6 "linklocal" and "RouterAdvertisement". The negative cases matter as much: with the property set to a known value beforehand, "DHCPV4" on the IPv6 side, blank text and "AUTOIP / DHCPV4" on the IPv4 side must all leave it alone. Running "fixed" under a Turkish culture guards the choice of the invariant conversion.

@@ -4,7 +4,8 @@
  * handles that all instances share; until then every child element yields null. Wrapper elements
  * return this populator, so their children are matched here as if they were direct children. Leaf
  * elements get value populators that write into the connector. Three nested classes handle the
- * service-discovery endpoint reference and the IPv4 and IPv6 address source enumerations.
+ * service-discovery endpoint reference and the IPv4 and IPv6 address source enumerations. The
+ * address source names are matched regardless of letter case and surrounding white space.
  */
 using System.Reflection;
 using GenTool_CsAsrSystemDesc.FibexModel;
@@ -388,6 +389,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the text of an address source element into the form in which the nested classes
+        /// below compare it: without surrounding white space and in upper case.
+        /// </summary>
+        /// <remarks>
+        /// The names it is compared with must be written in upper case. White space inside the
+        /// text is kept, so "AUTOIP / DHCPV4" is not the same as "AUTOIP/DHCPV4".
+        /// </remarks>
+        private static string NormalizeAddressSource(string value)
+        {
+            // A missing text stays null and therefore matches none of the names.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's language
+            // settings; a Turkish culture would not turn "fixed" into "FIXED".
+            return value.Trim().ToUpperInvariant();
         }
 
         /// <summary>
@@ -473,16 +495,18 @@
             #endregion
 
             /// <summary>
-            /// Matching is exact and case-sensitive: "AUTOIP/DHCPV4" gives AutoIpDhcpv4 and
-            /// "DHCPV4" gives Dhcpv4, while "dhcpv4" or any other text matches no branch and leaves
-            /// the previous value untouched.
+            /// Matching ignores letter case and surrounding white space: "AUTOIP/DHCPV4" gives
+            /// AutoIpDhcpv4, and both "DHCPV4" and "dhcpv4" give Dhcpv4. Any other text matches no
+            /// branch and leaves the previous value untouched.
             /// </summary>
             public override string ElementValue
             {
                 set
                 {
+                    string source = ConnectorPopulator.NormalizeAddressSource(value);
+
                     //Dhcpv4,
-                    if (value == Ipv4AddressSourceTypePopulator
+                    if (source == Ipv4AddressSourceTypePopulator
                         .IPV4_ADDRESS_SOURCE_TYPE__DHCPV4)
                     {
                         this.currentConnector.SdMulticastIpv4AddressSource =
@@ -490,21 +514,21 @@
                     }
 
                     //AutoIp,
-                    else if (value == Ipv4AddressSourceTypePopulator
+                    else if (source == Ipv4AddressSourceTypePopulator
                              .IPV4_ADDRESS_SOURCE_TYPE__AUTOIP)
                     {
                         this.currentConnector.SdMulticastIpv4AddressSource =
                             Ipv4AddressSourceType.AutoIp;
                     }
                     //Fixed,
-                    else if (value == Ipv4AddressSourceTypePopulator
+                    else if (source == Ipv4AddressSourceTypePopulator
                              .IPV4_ADDRESS_SOURCE_TYPE__FIXED)
                     {
                         this.currentConnector.SdMulticastIpv4AddressSource =
                             Ipv4AddressSourceType.Fixed;
                     }
                     //AutoIpDhcpv4
-                    else if (value == Ipv4AddressSourceTypePopulator
+                    else if (source == Ipv4AddressSourceTypePopulator
                              .IPV4_ADDRESS_SOURCE_TYPE__AUTOIP_DHCPV4)
                     {
                         this.currentConnector.SdMulticastIpv4AddressSource =
@@ -555,15 +579,18 @@
             #endregion
 
             /// <summary>
-            /// Text outside the four literals, for example "DHCPV4" here, is ignored and the
-            /// property keeps its prior value.
+            /// Matching ignores letter case and surrounding white space, so "RouterAdvertisement"
+            /// gives RouterAdvertisement. Text outside the four literals, for example "DHCPV4"
+            /// here, is ignored and the property keeps its prior value.
             /// </summary>
             public override string ElementValue
             {
                 set
                 {
+                    string source = ConnectorPopulator.NormalizeAddressSource(value);
+
                     //Dhcpv6,
-                    if (value == Ipv6AddressSourceTypePopulator
+                    if (source == Ipv6AddressSourceTypePopulator
                         .IPV6_ADDRESS_SOURCE_TYPE__DHCPV6)
                     {
                         this.currentConnector.SdMulticastIpv6AddressSource =
@@ -571,21 +598,21 @@
                     }
 
                     //LinkLocal,
-                    else if (value == Ipv6AddressSourceTypePopulator
+                    else if (source == Ipv6AddressSourceTypePopulator
                              .IPV6_ADDRESS_SOURCE_TYPE__LINKLOCAL)
                     {
                         this.currentConnector.SdMulticastIpv6AddressSource =
                             Ipv6AddressSourceType.LinkLocal;
                     }
                     //Fixed,
-                    else if (value == Ipv6AddressSourceTypePopulator
+                    else if (source == Ipv6AddressSourceTypePopulator
                              .IPV6_ADDRESS_SOURCE_TYPE__FIXED)
                     {
                         this.currentConnector.SdMulticastIpv6AddressSource =
                             Ipv6AddressSourceType.Fixed;
                     }
                     //RouterAdvertisement
-                    else if (value == Ipv6AddressSourceTypePopulator
+                    else if (source == Ipv6AddressSourceTypePopulator
                              .IPV6_ADDRESS_SOURCE_TYPE__ROUTERADVERTISEMENT)
                     {
                         this.currentConnector.SdMulticastIpv6AddressSource =
